The shortened currency text keeps at most one decimal, and callers have no say in that. Amounts that differ noticeably look the same: 1234567 and 1290000 both come out as "1.2m". Let a caller of formatLargeCurrency pass, as a second argument, how many decimals to keep at most. Extra digits are cut rather than rounded, trailing zeros are left off, and zero or a negative number means no decimals. Amounts too small to be shortened stay as they are, and calls that pass only the amount must give exactly the text they give today.

formatLargeCurrency takes the grouped text from price(), splits it on the currency group separator and keeps the first group. It then looks at exactly one character, split[1][0]. If that character is not '0', it appends the decimal separator and that digit; otherwise it appends nothing. A suffix picked by the number of groups follows. The precision is therefore fixed by the indexing itself, and a caller who wants a finer or a coarser figure has nothing to pass.

The loss shows easily. For 1234567 the groups are "1", "234" and "567", so the result is "1.2m". For 1290000 they are "1", "290" and "000", and the result is again "1.2m". One decimal is a sensible default for a tight label, but where two amounts sit side by side, a gap of more than fifty thousand disappears. With two decimals allowed, the same inputs should give "1.23m" and "1.29m".

The zero check needs more thought than a simple loop around it. Today a leading '0' in the second group means that no decimal is shown, which is right when only one digit is ever kept: 1034 gives "1k". With two decimals that same zero carries meaning, because 1034 should become "1.03k". What the present check really does is drop a trailing zero from a one-digit fraction. So the general rule is to take the allowed number of digits first and strip zeros from the right afterwards. With two decimals, 1200 then gives "1.2k" and 1004 gives "1k", with no dangling separator because an empty fraction adds nothing.

The digits have to come from all the groups after the first, not just the second. If only split[1] were read, a request for four decimals on 1234567 would stop silently at three. Joining the later groups gives "234567", and four digits of that give "1.2345m". The request is clamped between zero and the number of digits available, so a large number simply yields every digit left after trimming, and a negative one behaves like zero instead of making Substring throw. At zero, 1234567 gives "1m".

I considered dividing the value and letting a numeric format string do the work, but that rounds. 1999999 gives "1.9m" today, and rounding to one decimal would turn it into "2.0m" or "2m", showing more than the player has. Rounding near a group boundary could also produce a first group of 1000 with the wrong suffix. Cutting digits from the text price() already produces keeps the existing behaviour and leaves both separators under the culture's control, as they are now.

For the signature, an optional parameter would be shorter, but it would replace the one-argument method. Code compiled against that method, or passing it as a delegate that takes one int, would stop working. I keep the one-argument form and have it call a two-argument overload with 1. At that setting the new rule reduces to the old one: one digit is taken from the start of the second group, and it vanishes if it is '0'. The branch that returns preString for a single group does not depend on the precision, so 999 stays "999" whatever is asked for.

Some comments need to follow. The summary above the method describes a single digit from the second group, which no longer covers the general case, so each overload gets its own description, and the one with the choice says that digits are cut. The opening comment says that the int overloads convert to a string and reuse the string versions. With a second int form of the currency method, that sentence should say that it means the colour wrappers.

A test should pin the one-argument results first: 1234567 as "1.2m", 1034 as "1k" and 999 as "999". After that it should check two decimals on 1034, 1200, 1004 and 1239999, where the last must give "1.23m" and not "1.24m". Zero, a negative count and a count larger than the available digits complete it. The expected strings assume a comma for grouping and a point for decimals, so the test should set such a culture instead of relying on the machine it runs on.

@@ -1,8 +1,9 @@
 /*
  * Static text helpers. The colour wrappers surround text with bracket tags built from startTag, a
  * hex colour, endStartTag and closeTag, the markup NGUI labels read. The number formatters handle
- * times, prices, distances and shortened currency. The int overloads convert the value to a string
- * and reuse the string versions.
+ * times, prices, distances and shortened currency, the last with a choice of how many decimals to
+ * keep. The int overloads of the colour wrappers convert the value to a string and reuse the string
+ * versions.
  */
 using UnityEngine;
 using System;
@@ -165,12 +166,21 @@
 	}
 	
 	/// <summary>
-	/// Keeps the first group of the grouped price, adds one digit from the second group unless that
-	/// digit is 0, then adds a suffix chosen by the group count. 1234567 gives "1.2m" and 1034
-	/// gives "1k"; values below 1000 return the price() output unchanged. An int has at most four
-	/// groups, so "b" is the largest suffix reached.
+	/// Shortens with at most one decimal: 1234567 gives "1.2m" and 1034 gives "1k".
 	/// </summary>
 	public static string formatLargeCurrency(int inVal){
+		return formatLargeCurrency(inVal, 1);
+	}
+	
+	/// <summary>
+	/// Keeps the first group of the grouped price, adds at most the given number of decimals from
+	/// the groups after it, then adds a suffix chosen by the group count. Digits are cut, not
+	/// rounded, and trailing zeros are left off: with 2 decimals 1239999 gives "1.23m", 1034 gives
+	/// "1.03k" and 1200 gives "1.2k". With 0 or less no decimals are added. Values below 1000
+	/// return the price() output unchanged. An int has at most four groups, so "b" is the largest
+	/// suffix reached.
+	/// </summary>
+	public static string formatLargeCurrency(int inVal, int decimals){
 		string preString = price(inVal);
 
 		string seperator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator.ToString();
@@ -180,9 +190,9 @@
 		string[] split = preString.Split(seperator[0]);
 		if(split.Length > 1){
 			string rVal = split[0];
-			if(!(split[1][0] == '0')){
-				rVal = rVal + deci;
-				rVal = rVal + split[1][0];
+			string fraction = keptDecimals(split, decimals);
+			if(fraction.Length > 0){
+				rVal = rVal + deci + fraction;
 			}
 			
 			string suffix = "bazillions";
@@ -211,6 +221,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins the groups after the first and keeps at most the given number of digits, without
+	/// trailing zeros: "1", "034", "567" gives "03" for 2 and an empty string for 1.
+	/// </summary>
+	private static string keptDecimals(string[] groups, int decimals){
+		string digits = string.Join(string.Empty, groups, 1, groups.Length - 1);
+		int count = Mathf.Clamp(decimals, 0, digits.Length);
+		return digits.Substring(0, count).TrimEnd('0');
+	}
+
 	public static void testNumberFormat(){
 	}
 
